The menu's sound toggle can stop working. The stored "Sound" preference only counts when it holds exactly 0 or 1. Any other value leaves the icon and the music untouched, and clicking the button then does nothing at all. The toggle also relies on the background sound object having been found once in OnEnable. If that object is missing, enabling the menu throws and the icon is never set.

Any stored value should give a definite on or off state, and the button should always flip it. The icon should stay correct even when the background sound cannot be found.

Today the sound state is handled in two places that each re-read the preference and each decide things their own way. OnEnable first resolves the AudioSource with GameObject.Find("BackGroundSound").GetComponent<AudioSource>(). It then writes 1 when the "Sound" key is missing, and after that tests GetInt("Sound") against 0 and then against 1. OnSoundButtonClicked repeats the same two comparisons to decide which way to flip. The behaviour for any third value is spelled out in a comment: it "matches neither branch and leaves the sprite and the audio as they are."

That comment is honest, but it hides a worse consequence in the click handler. OnSoundButtonClicked has the same 0/1 chain and nothing after it. With a stored value of 2, the button does nothing on every click, forever, because nothing ever rewrites the preference. Once the preference holds an unexpected value, the only thing on screen that could repair it is dead. That is the core weakness I want to remove.

The second weakness is the one the header comment already admits. The sound field is assigned only in OnEnable, so the toggle depends on that having happened. On top of that, the lookup chains GetComponent directly onto GameObject.Find. If no object called BackGroundSound exists, Find returns null, OnEnable throws, and the lines that set soundButton.sprite never run. The cached reference can also go stale. If the background object is destroyed and recreated, Unity's overloaded null check reports the old reference as null, but nothing looks it up again.

I want one place to decide what the stored preference means, and one place to apply a state to the sprite and the audio. The interpretation becomes: any value other than 0 is on. A missing key still reads as 1 and is still stored as 1, as it is now. An out-of-range value is rewritten as 1, so after any read the preference holds only 0 or 1. I store only 0 and 1, exactly as before, and a saved 0 or 1 means the same thing it always did. Nothing that existing players have saved changes meaning.

Treating "not 0" as on, instead of treating anything unknown as off, matches the existing default. A missing key means on, so the safer reading of an unknown value is also on. The icon that example scene setup assigns at build time is also the sound_on art, so on is the state the screen already shows before OnEnable runs.

For applying a state, I write one method that takes the desired on/off value and a flag saying whether the call comes from the toggle. The flag matters because the two callers differ today. OnEnable only sets enabled on the AudioSource and never calls Play or Stop. The click handler calls Play when turning on (only if the source is not already playing) and Stop when turning off. I keep both behaviours exactly by gating Play and Stop on the flag. That way enabling the menu does not suddenly start or cut the music in a way it did not before. The "play only if not already playing" rule and its comment stay with the toggle path.

The sprite is set before anything touches the audio. If the background source cannot be found, the icon still reflects the preference, and the method logs with Debug.Log in the same style as the authentication failure and returns. I keep that guard deliberately narrow. It exists so the toggle's visible state and the stored preference stay consistent even without audio, not as a general null-proofing pass.

The lookup moves into a small read-only property over the existing private sound field. It returns the cached source when Unity considers it alive, and otherwise calls GameObject.Find again and reads the AudioSource only if the object exists. This removes the dependency on OnEnable having run first. It also recovers after the background object is replaced. I keep the field itself, its name and its private visibility, so nothing else in the class changes shape.

I also pull the "Sound" key and the "BackGroundSound" name into private constants next to the field. The key string is now used by more than one member, and a typo in one copy would silently split the preference into two keys. The values are identical to today's literals, so the stored key does not change.

OnEnable shrinks to a single call that applies the interpreted preference, with a short comment. The click handler becomes: read the interpreted state, invert it, store 0 or 1, and apply it with the toggle flag. Because the interpretation never yields "neither", the button always does something. The old comments describing the missing-key default and the "neither branch" case become false or move, so I rewrite them next to the reading method. I also rewrite the file header, whose last sentence about depending on OnEnable would no longer be true.

Two example values show the change. Say the stored value is 2. Under the present lines, OnEnable finds the source, sees the key exists, matches neither branch, and leaves the sprite as whatever the scene assigned and the AudioSource's enabled flag untouched. Every click then matches neither branch either, and nothing happens. Under the new lines, OnEnable reads 2, stores 1, shows soundOn and enables the source. The first click stores 0, shows soundOff, disables the source and stops it.

Now say the stored value is 0 and the music is currently stopped. Today a click stores 1, shows soundOn, enables the source and calls Play because isPlaying is false. The new path produces the same four effects in the same order of outcome. Turning sound off from 1 likewise still stores 0, shows soundOff, disables and stops. The normal cases are unchanged.

The edge cases I care about are these. A missing key still ends up stored as 1 and shown as on. A missing BackGroundSound object no longer throws from OnEnable: the sprite is set and a log line is written. A click with no background object still flips and stores the preference and swaps the icon. When the object appears later, the next call finds it and applies the state. The public fields soundButton, soundOn, soundOff and PlayButton keep their names and types, which matters because scene setup assigns all four by name. The click handler keeps its public signature. Awake, Update and the other handlers are untouched.

For tests, I want these pinned down. A stored 2 is shown as on and rewritten to 1 when the menu is enabled. A click from 2 lands on 0 with the soundOff sprite. Alternating clicks from 0 alternate the stored value between 1 and 0, and the sprites follow. A click while the clip is already playing does not restart it. Enabling the menu with no BackGroundSound object in the scene does not throw and leaves the sprite matching the preference. Enabling the menu with the preference at 0 disables the source without an explicit Stop, as today.

@@ -1,10 +1,10 @@
 /*
  * Drives the menu screen's buttons. Awake shows the replay button only while
- * GamescenButtonHandler.RecordingRunning is set. OnEnable finds the background AudioSource and
- * applies the stored "Sound" preference to it and to the toggle sprite. The click handlers load
- * the theme scene, open ads, rating, the leaderboard or the last recording, and flip the
- * preference. The sound field is set only in OnEnable, so the toggle depends on OnEnable having
- * run first.
+ * GamescenButtonHandler.RecordingRunning is set. OnEnable applies the stored "Sound" preference
+ * to the background AudioSource and to the toggle sprite. The click handlers load the theme
+ * scene, open ads, rating, the leaderboard or the last recording, and flip the preference. The
+ * preference counts any value other than 0 as on, and the AudioSource is looked up again whenever
+ * it is missing, so the toggle neither depends on OnEnable having run first nor stops responding.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     public Sprite           soundOn;
     public Sprite           soundOff;
     
+    private const string    SoundKey = "Sound";
+    private const string    SoundObjectName = "BackGroundSound";
+
     private AudioSource     sound;
     public GameObject       PlayButton;
 
@@ -40,28 +43,20 @@
     
     void OnEnable()
     {
-        sound = GameObject.Find("BackGroundSound").GetComponent<AudioSource>();
+        // The preference decides both the sprite and the audio, so the two cannot drift apart.
+        ApplySound(IsSoundOn(), false);
+    }
 
-        // A missing key is stored as 1 (sound on), so the reads below find a value even on first
-        // launch.
-        if (!PlayerPrefs.HasKey("Sound"))
+    // Reads the stored preference. A missing key is stored as 1 (sound on), and any value other
+    // than 0 counts as on and is rewritten as 1, so the preference holds 0 or 1 after this call.
+    bool IsSoundOn()
+    {
+        int stored = PlayerPrefs.GetInt(SoundKey, 1);
+        if (!PlayerPrefs.HasKey(SoundKey) || (stored != 0 && stored != 1))
         {
-            PlayerPrefs.SetInt("Sound", 1);
+            PlayerPrefs.SetInt(SoundKey, stored == 0 ? 0 : 1);
         }
-        
-        // A value other than 0 or 1 matches neither branch and leaves the sprite and the audio as
-        // they are.
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            soundButton.sprite = soundOff;
-            sound.enabled = false;
-        }
-        else if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            soundButton.sprite = soundOn;
-            sound.enabled = true;
-        }
-
+        return stored != 0;
     }
 
     public void OnPlayButtonClicked()
@@ -100,25 +95,61 @@
     
     public void OnSoundButtonClicked()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        // The stored state is always on or off, so every click flips it.
+        bool on = !IsSoundOn();
+        PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+        ApplySound(on, true);
+    }
+
+    // The background AudioSource, looked up again whenever the cached one is missing or has been
+    // destroyed, so the toggle works even before OnEnable has found it.
+    AudioSource BackgroundSound
+    {
+        get
         {
-            PlayerPrefs.SetInt("Sound", 1);
-            soundButton.sprite = soundOn;
-            sound.enabled = true;
+            if (sound == null)
+            {
+                GameObject soundObject = GameObject.Find(SoundObjectName);
+                if (soundObject != null)
+                {
+                    sound = soundObject.GetComponent<AudioSource>();
+                }
+            }
+            return sound;
+        }
+    }
+
+    // Shows the matching sprite and switches the background audio on or off. Only the toggle
+    // starts or stops playback; enabling the menu just enables or disables the AudioSource.
+    void ApplySound(bool on, bool fromToggle)
+    {
+        soundButton.sprite = on ? soundOn : soundOff;
+
+        AudioSource source = BackgroundSound;
+        if (source == null)
+        {
+            Debug.Log ("Background sound not found");
+            return;
+        }
+
+        source.enabled = on;
+        if (!fromToggle)
+        {
+            return;
+        }
+
+        if (on)
+        {
             // Playback starts only if it is not already running, so a clip that is playing is not
             // restarted from the beginning.
-            if (!sound.isPlaying)
+            if (!source.isPlaying)
             {
-                sound.Play();
+                source.Play();
             }
-
         }
-        else if (PlayerPrefs.GetInt("Sound") == 1)
+        else
         {
-            PlayerPrefs.SetInt("Sound", 0);
-            soundButton.sprite = soundOff;
-            sound.enabled = false;
-            sound.Stop();
+            source.Stop();
         }
     }
 
